On the projects tab, adding, renaming or deleting a single project throws away every row in the panel and builds the whole list again, although only one row differs afterwards. The work grows with the number of projects, and untouched rows are replaced for nothing.

Make each of these actions affect only the row of the project concerned, leaving the other rows in place. Order, labels, highlighting, the choice of current project, saving and the refresh of the designs must stay as they are. A full load of the list must still rebuild the panel completely.

DoDataLoad does two jobs at once. It makes sure a project list exists, and it turns that list into rows by clearing TargetGroup and instantiating the prefab once per project. That is right when the list has just been read. The OK handler in ShowProjectInfo and the one in DeleteProject call the same method after their own small change, so the panel is emptied and filled again even though the handler knows exactly which project it has touched.

Take three projects, A, B and C, with B current, and rename C. Today the OK handler saves the list and calls DoDataLoad, which destroys three rows, instantiates three new ones, wires three sets of button delegates and highlights B again. The only visible difference is one label. If C has the dateTime "2024-03-05 10:00:00" and goes from Hall to Lobby, the text moves from "03.05 Hall" to "03.05 Lobby". With the new code that one Text is assigned and no row is created or destroyed.

The reason it works this way is that the view remembers nothing about its rows. The loop creates each one, hooks it up and lets go of it; the only thing kept is preGameObject, the button highlighted last. Without a way to get from a project to its row, rebuilding is the only option the handlers have. So the core of the change is a dictionary from project to row, filled wherever a row is made and emptied on a full rebuild.

I key it by the project object and not by its Id or its position. The existing code already treats the object as the identity: selection is decided by comparing item with currentProjectCategory, and deletion passes the project itself to Remove. The dialog changes an edited project in place, as the comment on ShowProjectInfo says, so the same reference still finds the row after a rename. A position would shift with each deletion and need its own upkeep.

I considered making DoDataLoad compare the list with the panel and fix up the differences. That would serve all callers through one path, but it is more delicate: it has to deal with objects replaced by a fresh read of the config file, and with whatever children TargetGroup holds before the first load. The mediator calls Init and also calls DoDataLoad directly, and those calls should keep getting a complete rebuild. Leaving that method as the full path and giving the three local actions their own small steps keeps the risk low.

The loop body therefore becomes AddRow, used by DoDataLoad for every project and by the OK handler for a new one. A new project goes to the end of ProjectCategoryInfoList, and AddRow parents its object to TargetGroup last, so the panel order and the list order agree without any index handling. The object name, the scale, the label and the three button delegates are set up just as they are in the loop.

For a rename I keep the Text that was found when the row was created, instead of calling GetComponentInChildren again later. That lookup returns the first active match, and a row in use could have a different set of active children from a fresh one. Remembering the label removes that doubt for one extra field. The formatting moves into GetRowLabel, so a new row and a renamed one cannot drift apart. initItem is not called a second time; it probably just holds on to the project, but it is worth checking that it does not copy the name somewhere else.

Deletion needs care with preGameObject. If the deleted row is the highlighted one, that field would point at a button about to disappear, and the next call to Highlight would be handed a dying object. RemoveRow clears the field in that case, which matches the rebuild, where it is always null before any row is highlighted. If another row is highlighted, the field has to survive, because that row does too and must lose its highlight when someone picks a different project.

Destroy in Unity takes effect at the end of the frame, so the row's object lives a moment longer than its dictionary entry. That is harmless here: nothing in the rest of the handler looks for it, and the click that led to the deletion can finish normally. I use plain Destroy because the existing AsyncGameObjectSingleton call is given the container and the container evidently survives it, so that helper probably clears children and is the wrong tool for a single row.

The rule that the first project becomes current when there is none sits at the top of the rebuild, and deletion depends on it. With A, B and C and B current, deleting B sets currentProjectCategory to null, and DoDataLoad then picks A and highlights it. Dropping the rebuild without carrying the rule over would leave no project current while FilterSignal goes out. I put the rule and the highlighting together in UpdateSelection, which runs after a rebuild and after each local action. Deleting B then removes one row, makes A current and highlights A, while the rows of A and C stay the same objects.

UpdateSelection must also cope with having nothing to select. Deleting the last project leaves both the list and the dictionary empty and the current project null, and TryGetValue throws on a null key, so the null check comes first. If the current project is an object the panel does not hold, no row is highlighted, which is also what the comparison in the loop gives. When the current row is highlighted already, Highlight receives the same button twice; clicking the selected row does that today, so it is no new situation.

A full load could happen while one of the dialogs is open. The handlers look the row up by project when OK is pressed and do not capture it when the dialog opens, so they find the row that exists at that moment. If the list has been read anew and the old project object is gone from it, the lookup simply misses and the rename or removal of a row is skipped, with no attempt to touch a destroyed object.

The order inside the handlers stays put. A new project still gets its Id and its folder and becomes current before SyncProjectCategory runs, and the row work takes the place DoDataLoad has now, after the save and before FilterSignal.Dispatch. The designs view therefore still hears about a change only when the current project is settled. The comments that say the list is rebuilt on OK become false, so they change along with the code.

A test should hold on to the row objects of A, B and C and compare them by reference. After renaming C, all three must be the same objects and only C's label may differ. After adding D, there must be one more row, at the end, highlighted, with B's highlight gone. Deleting the current project must leave the other rows alone and select the first one, and deleting one that is not current must leave the selection where it was. A direct call to DoDataLoad should still produce new rows for every project, in list order.

@@ -3,7 +3,8 @@
  * named by getSubDirName. The list is read from the config folder the first time it is needed, and
  * again after the settings screen has cleared it. Choosing a project, or typing in the filter
  * field, dispatches FilterSignal, and CCProjectDBView then shows that project's designs. Projects
- * are added and edited through CCMainProjectInfoView and deleted here with their folder.
+ * are added and edited through CCMainProjectInfoView and deleted here with their folder; each of
+ * these touches only the row of its own project.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private UnityEngine.Object _itemPrefab;
         private GameObject preGameObject;
+        private readonly Dictionary<GALSARENProjectCategoryInfo, ProjectRow> _rows = new Dictionary<GALSARENProjectCategoryInfo, ProjectRow>();
+
+        private class ProjectRow
+        {
+            public CCProjectLeftMgrItemView ItemView;
+            public Text Label;
+        }
 
         internal void Init()
         {
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the project list if there is none and rebuilds the panel. With no current project
-        /// the first one becomes current. Each row reads "MM.dd Name" from the creation time.
+        /// Loads the project list if there is none and rebuilds the panel with all its rows. With no
+        /// current project the first one becomes current.
         /// </summary>
         internal void DoDataLoad()
         {
@@ -55,38 +63,86 @@
                     : new GALSARENProjectCategoryInfoData { ProjectCategoryInfoList = new List<GALSARENProjectCategoryInfo>() };
             }
             List<GALSARENProjectCategoryInfo> projects = VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList;
-            if (VirtualCCHelper.currentProjectCategory == null && projects.Count > 0)
-            {
-                VirtualCCHelper.currentProjectCategory = projects[0];
-            }
 
             AsyncGameObjectSingleton.GetInstance().DestroyObject(TargetGroup);
             preGameObject = null;
+            _rows.Clear();
             foreach (GALSARENProjectCategoryInfo item in projects)
             {
-                GameObject itemGameObject = Instantiate(_itemPrefab) as GameObject;
-                itemGameObject.name = "Item-" + item.Id;
-                itemGameObject.transform.SetParent(TargetGroup.transform);
-                itemGameObject.transform.localScale = Vector3.one;
-                itemGameObject.GetComponentInChildren<Text>().text = string.Format("{0} {1}", Convert.ToDateTime(item.dateTime).ToString("MM.dd"), item.Name);
-
-                CCProjectLeftMgrItemView leftMgrItem = itemGameObject.GetComponent<CCProjectLeftMgrItemView>();
-                leftMgrItem.initItem(item);
-                leftMgrItem.onItemButton += delegate (GALSARENProjectCategoryInfo projectCategoryInfo)
-                {
-                    VirtualCCHelper.currentProjectCategory = projectCategoryInfo;
-                    CCMapsMgrView.Highlight(ref preGameObject, leftMgrItem.itemButtonGameObject);
-                    FilterSignal.Dispatch();
-                };
-                leftMgrItem.onEditButton += delegate (GALSARENProjectCategoryInfo projectCategoryInfo)
-                {
-                    ShowProjectInfo("编辑项目", projectCategoryInfo, true);
-                };
-                leftMgrItem.onDeleteButton += DeleteProject;
-                if (item == VirtualCCHelper.currentProjectCategory)
-                {
-                    CCMapsMgrView.Highlight(ref preGameObject, leftMgrItem.itemButtonGameObject);
-                }
+                AddRow(item);
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Appends the row of a project to the panel.
+        /// </summary>
+        private void AddRow(GALSARENProjectCategoryInfo project)
+        {
+            GameObject itemGameObject = Instantiate(_itemPrefab) as GameObject;
+            itemGameObject.name = "Item-" + project.Id;
+            itemGameObject.transform.SetParent(TargetGroup.transform);
+            itemGameObject.transform.localScale = Vector3.one;
+            Text label = itemGameObject.GetComponentInChildren<Text>();
+            label.text = GetRowLabel(project);
+
+            CCProjectLeftMgrItemView leftMgrItem = itemGameObject.GetComponent<CCProjectLeftMgrItemView>();
+            leftMgrItem.initItem(project);
+            leftMgrItem.onItemButton += delegate (GALSARENProjectCategoryInfo projectCategoryInfo)
+            {
+                VirtualCCHelper.currentProjectCategory = projectCategoryInfo;
+                CCMapsMgrView.Highlight(ref preGameObject, leftMgrItem.itemButtonGameObject);
+                FilterSignal.Dispatch();
+            };
+            leftMgrItem.onEditButton += delegate (GALSARENProjectCategoryInfo projectCategoryInfo)
+            {
+                ShowProjectInfo("编辑项目", projectCategoryInfo, true);
+            };
+            leftMgrItem.onDeleteButton += DeleteProject;
+            _rows[project] = new ProjectRow { ItemView = leftMgrItem, Label = label };
+        }
+
+        private void RefreshRow(GALSARENProjectCategoryInfo project)
+        {
+            ProjectRow row;
+            if (!_rows.TryGetValue(project, out row)) return;
+            row.Label.text = GetRowLabel(project);
+        }
+
+        private void RemoveRow(GALSARENProjectCategoryInfo project)
+        {
+            ProjectRow row;
+            if (!_rows.TryGetValue(project, out row)) return;
+            if (preGameObject == row.ItemView.itemButtonGameObject)
+            {
+                preGameObject = null;
+            }
+            _rows.Remove(project);
+            Destroy(row.ItemView.gameObject);
+        }
+
+        /// <summary>
+        /// "MM.dd Name", the date being the creation time.
+        /// </summary>
+        private static string GetRowLabel(GALSARENProjectCategoryInfo project)
+        {
+            return string.Format("{0} {1}", Convert.ToDateTime(project.dateTime).ToString("MM.dd"), project.Name);
+        }
+
+        /// <summary>
+        /// Makes the first project current if none is, and highlights the row of the current one.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            List<GALSARENProjectCategoryInfo> projects = VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList;
+            if (VirtualCCHelper.currentProjectCategory == null && projects.Count > 0)
+            {
+                VirtualCCHelper.currentProjectCategory = projects[0];
+            }
+            ProjectRow row;
+            if (VirtualCCHelper.currentProjectCategory != null && _rows.TryGetValue(VirtualCCHelper.currentProjectCategory, out row))
+            {
+                CCMapsMgrView.Highlight(ref preGameObject, row.ItemView.itemButtonGameObject);
             }
         }
 
@@ -100,7 +156,8 @@
 
         /// <summary>
         /// On OK a new project gets the next Id and its folder and becomes current; an edited one
-        /// is already changed in place by the dialog. Either way the list is saved and rebuilt.
+        /// is already changed in place by the dialog. Either way the list is saved, and only the row
+        /// of that project is added or relabelled.
         /// </summary>
         private void ShowProjectInfo(string title, GALSARENProjectCategoryInfo project, bool isEdit)
         {
@@ -116,7 +173,15 @@
                     VirtualCCHelper.currentProjectCategory = projectCategoryInfo;
                 }
                 VirtualCCHelper.ProjectCategoryInfoData.SyncProjectCategory();
-                DoDataLoad();
+                if (edit)
+                {
+                    RefreshRow(projectCategoryInfo);
+                }
+                else
+                {
+                    AddRow(projectCategoryInfo);
+                }
+                UpdateSelection();
                 FilterSignal.Dispatch();
             };
             projectInfoView.showDialog(title, project, isEdit);
@@ -124,7 +189,7 @@
 
         /// <summary>
         /// After confirmation the project's folder is deleted with all its designs, then the
-        /// project.
+        /// project and its row. If it was current, the first remaining project becomes current.
         /// </summary>
         private void DeleteProject(GALSARENProjectCategoryInfo project)
         {
@@ -143,7 +208,8 @@
                 {
                     VirtualCCHelper.currentProjectCategory = null;
                 }
-                DoDataLoad();
+                RemoveRow(project);
+                UpdateSelection();
                 FilterSignal.Dispatch();
             };
         }
